NAS backups can cover NFS exports as well as SMB shares, but these name helpers only understand drive and UNC paths. A name such as "nas01:/export/projects" is treated as an ordinary name: it can be picked where a host name is wanted, it is skipped where a path is wanted, and it yields neither a leaf nor a share target. NFS exports should be recognised as paths in all of those cases, with the export path reported as the share target. Drive and UNC results, URLs, and the existing drive/UNC check that callers use directly must keep their present answers.

The helpers divide names into paths and everything else, and the test they use for that is LooksLikeWindowsOrUncPath, except in ExtractNasShareTarget, which checks for a leading double backslash itself. An NFS export is written as a server, a colon and an absolute Unix path, for example "nas01:/export/projects". It neither starts with a double backslash nor has a drive letter in front of the colon, so it falls on the "everything else" side, although it is as much a storage path as "\\nas01\projects" is.

The consequence shows up differently in each helper. FirstNonEmptyNonPathString accepts any value that is not blank and not a drive or UNC path, so given "nas01:/export/projects" followed by "NAS01" it returns the export and never reaches the host. FirstNonEmptyPathString has the opposite condition and skips the export, returning string.Empty if nothing else qualifies. ExtractPathLeaf stops at its first check and returns string.Empty. ExtractNasShareTarget trims its input, sees no leading double backslash and also returns string.Empty.

These matter together because callers chain them. The backup code passes the result of FirstNonEmptyPathString over a task's object name and name straight into ExtractPathLeaf, and asks ExtractNasShareTarget for a target from the task's object name. Teaching only one helper about NFS would leave the chain broken at the next step, so the selection, leaf and share helpers all need the same idea of what an export is.

The most obvious route is to widen LooksLikeWindowsOrUncPath itself. I decide against it. Its name promises drive or UNC, and callers use it directly to blank out task names and to decide whether a session name with a backslash is hierarchical. Changing its answer would alter those decisions without anyone asking for it. I leave it alone and add LooksLikeStoragePath, which is true for either kind of path, and move the trimming and first-match helpers to that.

This choice has a limit worth stating. A caller that tests a task name directly with LooksLikeWindowsOrUncPath still gets false for an export. If such a test guards the use of a leaf or a target, that caller probably needs its own follow-up, and that still has to be checked there. What I can guarantee here is that the helpers agree with one another.

Recognition and parsing live in one private method, TryGetNfsExport, so that LooksLikeNfsPath, ExtractPathLeaf and ExtractNasShareTarget cannot drift apart. It looks for the first ":/", requires something before it, and requires that text to pass LooksLikeHostName. Reusing the host test keeps free text out: "Backup of nas01:/export" has spaces in front of the colon, so it stays an ordinary name.

Two other shapes share the ":/" marker. "C:/data" is a drive path written with a forward slash, and "C" alone could pass as a host name, so the drive and UNC test runs first and wins. The cost is that a server with a one-letter name cannot be recognised, which I accept because the drive reading is what callers get today. "https://nas01/export" also contains ":/", with "https" looking like a valid host, so a second slash directly after the marker rejects the value. That also rejects "nas01://export", which is an unusual enough spelling to leave as it is.

What to report as the share target needs a decision. For UNC, the second segment is the share by definition, so "\\nas01\share\dir" gives "share". The matching move for NFS would be the first segment after the colon, but for "nas01:/export/projects" and "nas01:/export/home" that gives "export" twice and merges two different shares. Nothing in the text marks where the export ends and a subfolder begins, so I return the whole path after the server without its outer slashes: "export/projects" and "export/home".

The leaf is the last segment of that same export, so "nas01:/export/projects/" gives "projects". I slice it at the last forward slash instead of handing it to Path.GetFileName, because on Windows that method also treats a backslash as a separator, while in an NFS name a backslash is an ordinary character. An export with one segment has no inner slash; LastIndexOf then gives -1, the substring starts at 0, and the whole segment comes back.

The root export "nas01:/" is a path with nothing after the server. The parser accepts it and sets the export to string.Empty, so FirstNonEmptyPathString can select it while ExtractPathLeaf and ExtractNasShareTarget both return string.Empty. That fits how the helpers already signal that there is no usable segment, and it avoids presenting "nas01:" as a leaf.

TrimHierarchicalPathPrefix changes only in a narrow case. An export without a backslash already comes back unchanged, but "nas01:/export/a\b" is cut down to "b" today because the last backslash is taken for a hierarchy separator. With the wider test it is preserved whole, as drive and UNC paths are. "Site\nas01:/export" is not an export by this test, since "Site\nas01" is not a host name, so its prefix is still trimmed off.

Following one value through makes the difference concrete. With "nas01:/export/projects" as object name and "Projects" as name, FirstNonEmptyPathString returns string.Empty today and the leaf is therefore string.Empty; afterwards it returns the export and the leaf is "projects". ExtractNasShareTarget on the same object name goes from string.Empty to "export/projects". With "\\nas01\share\dir", the parser declines at the drive and UNC check, the existing segment split runs, and the target is "share" both before and after.

There is a visible side effect on selection order. Both first-match helpers respect the order of their arguments, so an export listed ahead of a UNC path is now chosen where it used to be passed over, and a name that merely has the export shape, such as "Daily:/x", counts as a path too. The first is the point of the feature; the second is a price I accept, since a job name written that way seems unlikely.

Tests should pin the export case in every helper: selection on both sides, leaf with and without a trailing slash, and share target with one and several segments. They should cover the root export, a bracketed IPv6 server such as "[fe80::1]:/export", and surrounding spaces for ExtractNasShareTarget, which trims first. Just as important are the negatives: "C:/data" keeps its leaf "data", "https://nas01/export" remains a non-path, and LooksLikeWindowsOrUncPath still returns false for "nas01:/export/projects".

@@ -1,8 +1,10 @@
 /*
- * Static string helpers that tell Windows drive or UNC paths apart from other names, and that
- * normalize client, target and share names. LooksLikeWindowsOrUncPath is the shared path test
- * behind the trimming, leaf-extraction and first-match helpers. A host-name test built on
- * Uri.CheckHostName drives NormalizeClientOrTargetName and the trailing-host extraction.
+ * Static string helpers that tell Windows drive, UNC and NFS export paths apart from other names,
+ * and that normalize client, target and share names. LooksLikeStoragePath is the shared path test
+ * behind the trimming and first-match helpers. It combines LooksLikeWindowsOrUncPath, which
+ * callers also use on its own, with LooksLikeNfsPath. A host-name test built on
+ * Uri.CheckHostName drives NormalizeClientOrTargetName, the trailing-host extraction and the
+ * recognition of NFS servers.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Keeps the segment after the last backslash: "Site\Folder\vm01" becomes "vm01", while a
-        /// name with no backslash is unchanged. Absolute paths such as "C:\data\vm01" or
-        /// "\\srv\share" are returned whole.
+        /// name with no backslash is unchanged. Absolute paths such as "C:\data\vm01",
+        /// "\\srv\share" or "srv:/export/a\b" are returned whole. In an NFS export a backslash is
+        /// an ordinary character, not a hierarchy separator.
         /// </summary>
         internal static string TrimHierarchicalPathPrefix(string name)
         {
@@ -23,8 +26,8 @@
                 return name;
             }
 
-            // Preserve absolute filesystem / UNC paths.
-            if (LooksLikeWindowsOrUncPath(name))
+            // Preserve absolute filesystem / UNC / NFS paths.
+            if (LooksLikeStoragePath(name))
             {
                 return name;
             }
@@ -62,12 +65,79 @@
         }
 
         /// <summary>
+        /// True for an NFS export written as "server:/path", where the server is a DNS name, an
+        /// IPv4 address or an IPv6 address: "nas01:/export/projects" and "nas01:/" match. Drive
+        /// paths such as "C:/data" and URLs such as "https://nas01/export" do not, and neither does
+        /// text whose part before the colon is not a host name.
+        /// </summary>
+        internal static bool LooksLikeNfsPath(string value)
+        {
+            return TryGetNfsExport(value, out _);
+        }
+
+        /// <summary>
+        /// True for any path form these helpers understand: Windows drive, UNC or NFS export.
+        /// </summary>
+        internal static bool LooksLikeStoragePath(string value)
+        {
+            return LooksLikeWindowsOrUncPath(value) || LooksLikeNfsPath(value);
+        }
+
+        /// <summary>
+        /// Returns the path part of an NFS export without its outer slashes, so
+        /// "nas01:/export/projects/" yields "export/projects". The root export "nas01:/" is
+        /// accepted and yields string.Empty.
+        /// </summary>
+        private static bool TryGetNfsExport(string value, out string export)
+        {
+            export = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // "C:/data" has the same shape as an export, so the drive reading wins.
+            if (LooksLikeWindowsOrUncPath(value))
+            {
+                return false;
+            }
+
+            int marker = value.IndexOf(":/", StringComparison.Ordinal);
+            if (marker <= 0)
+            {
+                return false;
+            }
+
+            // A second slash means a URL such as "https://nas01/export".
+            int pathStart = marker + 2;
+            if (pathStart < value.Length && value[pathStart] == '/')
+            {
+                return false;
+            }
+
+            if (!LooksLikeHostName(value.Substring(0, marker)))
+            {
+                return false;
+            }
+
+            export = value.Substring(pathStart).Trim().Trim('/');
+            return true;
+        }
+
+        /// <summary>
         /// Returns the last segment of an absolute path once trailing separators are removed, so
-        /// "C:\repos\main\" gives "main". Non-paths, separator-only input such as "\\" and any
-        /// exception from Path.GetFileName all give string.Empty.
+        /// "C:\repos\main\" gives "main" and "nas01:/export/projects" gives "projects". Non-paths,
+        /// separator-only input such as "\\", the root export "nas01:/" and any exception from
+        /// Path.GetFileName all give string.Empty.
         /// </summary>
         internal static string ExtractPathLeaf(string value)
         {
+            // Only '/' separates NFS segments; Path.GetFileName would also split on '\' on Windows.
+            if (TryGetNfsExport(value, out string export))
+            {
+                return export.Substring(export.LastIndexOf('/') + 1);
+            }
+
             if (!LooksLikeWindowsOrUncPath(value))
             {
                 return string.Empty;
@@ -98,7 +168,7 @@
         {
             foreach (string value in values)
             {
-                if (!string.IsNullOrWhiteSpace(value) && !LooksLikeWindowsOrUncPath(value))
+                if (!string.IsNullOrWhiteSpace(value) && !LooksLikeStoragePath(value))
                 {
                     return value;
                 }
@@ -111,7 +181,7 @@
         {
             foreach (string value in values)
             {
-                if (!string.IsNullOrWhiteSpace(value) && LooksLikeWindowsOrUncPath(value))
+                if (!string.IsNullOrWhiteSpace(value) && LooksLikeStoragePath(value))
                 {
                     return value;
                 }
@@ -153,8 +223,11 @@
         }
 
         /// <summary>
-        /// Returns the second segment of a UNC path, so "\\nas01\share\dir" gives "share". Input
-        /// that is not UNC, or that has no second segment, gives string.Empty.
+        /// Returns the second segment of a UNC path, so "\\nas01\share\dir" gives "share". For an
+        /// NFS export it returns the whole path after the server, so "nas01:/export/projects"
+        /// gives "export/projects": the text does not show where the export ends, and the first
+        /// segment alone would merge different exports. Input that is neither UNC nor NFS, a UNC
+        /// path with no second segment and the root export "nas01:/" give string.Empty.
         /// </summary>
         internal static string ExtractNasShareTarget(string objectName)
         {
@@ -164,6 +237,11 @@
             }
 
             string trimmed = objectName.Trim();
+            if (TryGetNfsExport(trimmed, out string export))
+            {
+                return export;
+            }
+
             if (!trimmed.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 return string.Empty;
